Card codes come out with their leading zeros missing. A facility of 5 is rendered as "5" and a 32-bit code whose top byte is zero gives six hex digits instead of eight, so the strings vary in length, sort badly as text and are awkward to compare with codes written at full width. Callers of ConvertCard should be able to ask for fixed-width output for every card type, in decimal and in hex, with the width fitting what that type can hold. Anyone who does not ask must keep getting exactly the strings they get today.

Every rendering path ends in a plain ToString, either with no format or with "X". Neither keeps leading zeros, so the length of the result depends on the value and not on the card type. That is fine for showing a number, but a card code is really an identifier: "9" sorts after "10" as text, and a hex code with a zero top byte no longer looks like a four-byte value.

Two inputs show it. With TypeCard.W26, 0x050123 gives ("5", "291") today; at fixed width it should give ("005", "00291"). With TypeCard.Simple and a non-zero format, 0x00A1B2C3 gives ("mh", "A1B2C3") today, and should give ("mh", "00A1B2C3") when padding is requested. The same Simple code with format 0 gives "10597059" today and "0010597059" padded. The tag in the first element is a marker, not a number, so padding must never touch it.

The tempting place for the switch is the format byte, with a new value meaning padded. I don't want that. FromUniversal treats every format other than 0 as hex, so any value I picked already has a meaning, and a caller passing it would see its output change. It also would not reach W26, because ConvertCard calls FromW26long without the format. A separate trailing bool with a default of false covers all three types and leaves the meaning of format alone. VerifyID.cs calls ConvertCard with three arguments and takes the pair apart into res.Fac and res.Card; that call still compiles and takes the unpadded route.

The widths follow from the masks and types in use. An 8-bit field tops out at 255 and a 16-bit field at 65535, hence three and five digits. A 32-bit value needs at most ten decimal or eight hex digits, and a full ulong needs twenty or sixteen. I name these as constants, because bare numbers in the padding calls would be hard to check against the masks. As each width is the maximum for its type, a padded result always has exactly that length and nothing gets cut.

FromSimple is the part that needs care. It masks to the low 32 bits and then hands over to FromUniversal, so simply forwarding the flag would pad a 32-bit code to twenty or sixteen digits. The choice between decimal and hex, together with its tag, therefore moves into a small private helper that takes both widths, and FromSimple and FromUniversal each supply their own. That keeps the format rule in one place instead of copying the branch into FromSimple.

For the padding itself I use PadLeft with '0' on the string that is already produced. A width of 0 makes it return the text as it stands, so the unpadded case runs through the same expression and gives the same characters as before. Building "D" or "X" format strings with a precision would also work, but it means assembling format text at run time for no gain. The values are unsigned, so there is no minus sign that padding could end up in front of.

The summary above FromUniversal says that 255 becomes "FF". That holds only without padding now, so it needs a qualifier; with padding the same value is "00000000000000FF". ConvertCard gets a summary of its own, since that is where callers meet the option. An unknown card type still reaches the default branch and throws, whatever the flag says.

A test should pin both sides. Without the flag, the two examples above keep their short strings. With it, zero is the best probe: W26 gives ("000", "00000"), Simple gives ten or eight zeros, and Universal gives twenty or sixteen. ulong.MaxValue under Universal should come out the same with and without padding, which confirms the widths are maxima. A Simple code with bits set above 32 should still lose them before padding.

@@ -13,6 +13,14 @@
         internal const string FULL_CARD_HEX = "mh";
         internal const string FORMAT_CARD = "({0}) {1}";
 
+        // Digits in the largest value each card type can hold, used for zero padding.
+        private const int W26_FAC_WIDTH = 3;
+        private const int W26_CARD_WIDTH = 5;
+        private const int SIMPLE_DEC_WIDTH = 10;
+        private const int SIMPLE_HEX_WIDTH = 8;
+        private const int UNIVERSAL_DEC_WIDTH = 20;
+        private const int UNIVERSAL_HEX_WIDTH = 16;
+
         /// <summary>
         /// Takes bits 16 to 23 and the low 16 bits: 0x12ABCD gives (18, 43981), and bits above 23
         /// are dropped.
@@ -22,42 +30,55 @@
             return new Tuple<int, int>((int)((card >> 16) & 0xFF), (int)(card & 0xFFFF));
         }
 
-        internal static Tuple<string, string> FromW26long(this ulong card)
+        internal static Tuple<string, string> FromW26long(this ulong card, bool padded = false)
         {
-            return Tuple.Create<string, string>(((card >> 16) & 0xFF).ToString(), (card & 0xFFFF).ToString());
+            string fac = ((card >> 16) & 0xFF).ToString().PadLeft(padded ? W26_FAC_WIDTH : 0, '0');
+            string number = (card & 0xFFFF).ToString().PadLeft(padded ? W26_CARD_WIDTH : 0, '0');
+            return Tuple.Create<string, string>(fac, number);
         }
 
-        internal static Tuple<string, string> FromSimple(this ulong card, byte format)
+        internal static Tuple<string, string> FromSimple(this ulong card, byte format, bool padded = false)
         {
-            return FromUniversal(card & 0xFFFFFFFF, format);
+            return RenderValue(card & 0xFFFFFFFF, format, padded ? SIMPLE_DEC_WIDTH : 0, padded ? SIMPLE_HEX_WIDTH : 0);
         }
 
         /// <summary>
         /// Format 0 tags the value with FULL_CARD and writes it in decimal; any other format tags
-        /// it with FULL_CARD_HEX and writes uppercase hex, so 255 becomes "FF".
+        /// it with FULL_CARD_HEX and writes uppercase hex, so 255 becomes "FF" when not padded
+        /// and "00000000000000FF" when padded.
         /// </summary>
-        internal static Tuple<string, string> FromUniversal(this ulong card, byte format)
+        internal static Tuple<string, string> FromUniversal(this ulong card, byte format, bool padded = false)
+        {
+            return RenderValue(card, format, padded ? UNIVERSAL_DEC_WIDTH : 0, padded ? UNIVERSAL_HEX_WIDTH : 0);
+        }
+
+        // A width of 0 leaves the digits as they are.
+        private static Tuple<string, string> RenderValue(ulong value, byte format, int decWidth, int hexWidth)
         {
             if (format == 0)
             {
-                return Tuple.Create<string, string>(FULL_CARD, card.ToString());
+                return Tuple.Create<string, string>(FULL_CARD, value.ToString().PadLeft(decWidth, '0'));
             }
             else
             {
-                return Tuple.Create<string, string>(FULL_CARD_HEX, card.ToString("X"));
+                return Tuple.Create<string, string>(FULL_CARD_HEX, value.ToString("X").PadLeft(hexWidth, '0'));
             }
         }
 
-        internal static Tuple<string, string> ConvertCard(this ulong card, TypeCard tc, byte format)
+        /// <summary>
+        /// Renders the code for the given card type. With padded set, numbers get leading zeros up
+        /// to the full width of that type; the FULL_CARD and FULL_CARD_HEX tags are never padded.
+        /// </summary>
+        internal static Tuple<string, string> ConvertCard(this ulong card, TypeCard tc, byte format, bool padded = false)
         {
             switch (tc)
             {
                 case TypeCard.W26:
-                    return card.FromW26long();
+                    return card.FromW26long(padded);
                 case TypeCard.Universal:
-                    return card.FromUniversal(format);
+                    return card.FromUniversal(format, padded);
                 case TypeCard.Simple:
-                    return card.FromSimple(format);
+                    return card.FromSimple(format, padded);
                 default:
                     throw new Exception();
             }
